Setting an image's height, width, hspace or vspace to a pixel length such as "120px" fails with a FormatException, although "120" works. Authors often write the unit out. These four fields should accept a trailing "px", in any letter case, and read it as the plain number. Every other value should behave as before.

The setters for Height, Width, Hspace and Vspace hand the result of GetValue directly to Convert.ChangeType with a float or int target. For a string, that is an ordinary numeric parse, which knows nothing about units. Setting Width to "120" stores 120, while "120px" throws FormatException. Border, registered just before Height, has a string target, so it takes "2px" without complaint, and the same notation works on one image field and fails on the next.

The suffix has to go before the conversion, and all four setters need the same treatment, so I put it in one small private helper, StripPixelUnit, that wraps a.GetValue(). Writing a separate number parser would mean choosing culture and number styles again, whereas leaving Convert.ChangeType in charge keeps the current-culture parsing that the comment on Height and Width describes. I support only "px", because units such as "em" or "%" need a font size or a container size to resolve, and a setter that receives one value has neither. A bare number is already stored without scaling, so "120px" should simply mean the same as "120".

The helper touches only strings that end in "px", compared ordinally and without regard to case, after ignoring trailing whitespace. Numbers, null and all other strings go through as the same object, so null still throws InvalidCastException and "12em" still throws FormatException. With the new lines, "120px" and "120PX " both give a Width of 120, and "3px" gives an Hspace of 3. "3.5px" on Hspace still throws FormatException, because "3.5" is not an int, and "px" alone leaves an empty string, which fails in the same way. "12 px" works too, since both numeric parses allow trailing whitespace.

The getters still format the numeric property, so a field set to "120px" reads back as the number, without the unit. Tests should pin down "120px" on all four fields, the upper-case form, "3.5px" rejected on an int field, and null still rejected. It remains to be checked that GetValue returns markup text as a plain string; the comments about parsing "12.5" suggest that it probably does.

@@ -20,17 +20,29 @@
         registry.Function(StringTable.GetString(-74965413), ValueKind.ReadWrite, s => FormatObject(s.Border), (s, a) => s.Border = (string)Convert.ChangeType(a.GetValue(), typeof(string)));
         // Height and Width are floats, so a string such as "12.5" is parsed with the current
         // culture. A null value throws InvalidCastException, because null cannot become a value
-        // type.
-        registry.Function(StringTable.GetString(-74903229), ValueKind.ReadWrite, s => FormatObject((object)s.Height), (s, a) => s.Height = (float)Convert.ChangeType(a.GetValue(), typeof(float)));
-        // Hspace and Vspace take ints: "3" becomes 3, while "3.5" throws FormatException.
-        registry.Function(StringTable.GetString(-74625723), ValueKind.ReadWrite, s => FormatObject((object)s.Hspace), (s, a) => s.Hspace = (int)Convert.ChangeType(a.GetValue(), typeof(int)));
+        // type. A trailing "px" is dropped first, so "120px" is read like "120".
+        registry.Function(StringTable.GetString(-74903229), ValueKind.ReadWrite, s => FormatObject((object)s.Height), (s, a) => s.Height = (float)Convert.ChangeType(StripPixelUnit(a.GetValue()), typeof(float)));
+        // Hspace and Vspace take ints: "3" and "3px" become 3, while "3.5" throws FormatException.
+        registry.Function(StringTable.GetString(-74625723), ValueKind.ReadWrite, s => FormatObject((object)s.Hspace), (s, a) => s.Hspace = (int)Convert.ChangeType(StripPixelUnit(a.GetValue()), typeof(int)));
         // IsMap uses boolean conversion: "true" and "False" both parse, and any nonzero number
         // becomes true.
         registry.Function(StringTable.GetString(-74627230), ValueKind.ReadWrite, s => FormatObject((object)s.IsMap), (s, a) => s.IsMap = (bool)Convert.ChangeType(a.GetValue(), typeof(bool)));
         registry.Function(StringTable.GetString(-74628004), ValueKind.ReadWrite, s => FormatObject(s.LongDesc), (s, a) => s.LongDesc = (string)Convert.ChangeType(a.GetValue(), typeof(string)));
         registry.Function(StringTable.GetString(-74895094), ValueKind.ReadWrite, s => FormatObject(s.Src), (s, a) => s.Src = (string)Convert.ChangeType(a.GetValue(), typeof(string)));
         registry.Function(StringTable.GetString(-74627426), ValueKind.ReadWrite, s => FormatObject(s.UseMap), (s, a) => s.UseMap = (string)Convert.ChangeType(a.GetValue(), typeof(string)));
-        registry.Function(StringTable.GetString(-74625693), ValueKind.ReadWrite, s => FormatObject((object)s.Vspace), (s, a) => s.Vspace = (int)Convert.ChangeType(a.GetValue(), typeof(int)));
-        registry.Function(StringTable.GetString(-74902733), ValueKind.ReadWrite, s => FormatObject((object)s.Width), (s, a) => s.Width = (float)Convert.ChangeType(a.GetValue(), typeof(float)));
+        registry.Function(StringTable.GetString(-74625693), ValueKind.ReadWrite, s => FormatObject((object)s.Vspace), (s, a) => s.Vspace = (int)Convert.ChangeType(StripPixelUnit(a.GetValue()), typeof(int)));
+        registry.Function(StringTable.GetString(-74902733), ValueKind.ReadWrite, s => FormatObject((object)s.Width), (s, a) => s.Width = (float)Convert.ChangeType(StripPixelUnit(a.GetValue()), typeof(float)));
+    }
+
+    // Drops a trailing "px" from a string. Any other value is returned unchanged, and
+    // Convert.ChangeType accepts or rejects it.
+    private static object StripPixelUnit(object value)
+    {
+        string text = (value as string)?.TrimEnd();
+        if (text != null && text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+        {
+            return text.Substring(0, text.Length - 2);
+        }
+        return value;
     }
 }
